The display members of QuizDetails are tedious to read and easy to get wrong. Each one keeps its backing field in a block far from the property that uses it, and each setter repeats the same assign-then-notify pair with the property name typed by hand as a string, which the compiler never checks. Make every display member readable in one spot, and have the assign-and-notify step written only once, with no hand-typed names. Bound views must see no difference: same property names, same starting values, and a notification on every set, even when the value is unchanged.

QuizDetails derives from BindableObject and carries nine display members next to the fields that come from JSON: four employee flags, IsStartVideoOption, IsVisibleFrame, Index, FrameColorBackGround and ArrowIcon. Every one has the same shape. A private field holds the value, the getter returns it, and the setter assigns it and then calls OnPropertyChanged with the property's name as a string literal. Nothing in that pattern varies except the type and the name.

The cost is in the repetition. The literal in each setter is plain text, so if someone renames Index or copies a property to make a new one and forgets the string, the code still compiles. The view would then be told about the wrong property, or about one that does not exist, and the label on the page would simply stop refreshing. That kind of mistake is hard to spot in a review, because nine nearly identical setters invite skimming.

The second awkwardness is distance. The backing fields sit together at the top of the class, before employeeID and the other JSON members, while the properties come after Url. The field remarks are stranded there too. The note that the four employee flags are independent belongs with the flags, and the note that a new row starts with "arrowdown" is only useful to someone looking at ArrowIcon. At present a reader has to jump between the two ends of the class to learn that default.

My answer is one small private generic method, SetAndNotify, that takes the backing field by reference, stores the value and raises the notice. The name comes from CallerMemberName, so the compiler fills in the property whose setter makes the call. Each setter becomes a single call that passes its field and the value, and each field moves directly above its own property, together with its remark. That needs one more import, System.Runtime.CompilerServices, which is part of the standard library.

I considered only swapping the literals for nameof. That would fix the unchecked strings, but the assign-then-notify pair would still be written nine times, and nameof can still point at the wrong sibling after a copy and paste. I also considered turning these members into bindable properties, since the base class invites it. That changes how the values are stored and, I expect, when a notice is raised, which is far more than this tidy-up should do.

The tempting trap is the usual equality check, where the helper returns early if the new value equals the old one. I am deliberately leaving it out. The remark on IsVisibleFrame states that these members notify bound views each time a setter runs, even when the value is unchanged, and a page may quietly lean on that to refresh. SetAndNotify therefore assigns and notifies unconditionally, and its own remark says so, so that nobody adds the check later as a harmless improvement.

One detail in the helper matters. OnPropertyChanged has to receive the propertyName parameter explicitly. If it were called with no argument and the framework method filled in its own caller name, that name would be SetAndNotify rather than the property, and bindings would miss the notice. Passing the captured name through keeps the string identical to the literal that is used today.

Take a row whose Index is set to 3. Today the setter stores 3 in index and calls OnPropertyChanged("Index"). Afterwards the setter calls SetAndNotify with index by reference and 3, the compiler supplies "Index" as the name, the field becomes 3 and OnPropertyChanged receives "Index". The order is the same as well: the field holds the new value before the notice goes out, so a handler that reads the property back sees 3 in both cases.

Now take a fresh row and set IsVisibleFrame to false, which it already is. Today that still raises a notice named "IsVisibleFrame", and it still will, because there is no comparison on the way. ArrowIcon on the same fresh row reads "arrowdown" before anything touches it, since the initializer moves along with the field. Setting it to another icon name stores that string and raises "ArrowIcon", just as it does now.

Callers need no attention. The quiz list view model assigns the flags, Index and FrameColorBackGround, and toggles IsVisibleFrame before choosing ArrowIcon; all of that goes through public setters whose names, types and accessibility stay put. No setter or getter is passed by reference anywhere, only the private fields inside the class, so the ref parameter is purely internal.

Deserialization is the other thing I want to keep still. The rows are built by Newtonsoft.Json, which by default works with public members, so a private method and a different position for private fields should not enter into it. The public display properties keep their relative order and gain no attributes. The JSON members themselves, with their keys such as employeeID, are untouched.

If a test goes with this, it should subscribe to PropertyChanged on a QuizDetails, set each of the nine display members once, and check that the notices arrive with exactly the nine property names. It should then set IsVisibleFrame to its current value and expect one more notice, which guards the unconditional behaviour. A last check that a new row reports "arrowdown" for ArrowIcon pins the default. Together those cover everything the refactor could plausibly disturb.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
@@ -23,22 +24,6 @@
     }
     public class QuizDetails : BindableObject
     {
-        /// <summary>
-        /// The four employee flags are independent booleans; nothing here keeps exactly one of them
-        /// true.
-        /// </summary>
-        private bool isEmployeeDisqualified;
-        private bool isEmployeeQualified;
-        private bool isEmployeeQuizSent;
-        private bool isEmployeeQuizPending;
-        private bool isStartVideoOption;
-        private bool isVisibleFrame;
-        private int index;
-        private string frameColorBackGround;
-        /// <summary>
-        /// Starts as "arrowdown", so a new row shows that icon until ArrowIcon is set.
-        /// </summary>
-        private string arrowIcon = "arrowdown";
         [JsonProperty("employeeID")]
         public int EmployeeID { get; set; }
 
@@ -69,36 +54,57 @@
 
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// The four employee flags are independent booleans; nothing here keeps exactly one of them
+        /// true.
+        /// </summary>
+        private bool isEmployeeDisqualified;
         public bool IsEmployeeDisqualified
         {
             get { return isEmployeeDisqualified; }
-            set { isEmployeeDisqualified = value; OnPropertyChanged("IsEmployeeDisqualified"); }
+            set { SetAndNotify(ref isEmployeeDisqualified, value); }
         }
+
+        /// <summary>
+        /// Starts as "arrowdown", so a new row shows that icon until ArrowIcon is set.
+        /// </summary>
+        private string arrowIcon = "arrowdown";
         public string ArrowIcon
         {
             get { return arrowIcon; }
-            set { arrowIcon = value; OnPropertyChanged("ArrowIcon"); }
+            set { SetAndNotify(ref arrowIcon, value); }
         }
+
+        private bool isEmployeeQualified;
         public bool IsEmployeeQualified
         {
             get { return isEmployeeQualified; }
-            set { isEmployeeQualified = value; OnPropertyChanged("IsEmployeeQualified"); }
+            set { SetAndNotify(ref isEmployeeQualified, value); }
         }
+
+        private bool isEmployeeQuizSent;
         public bool IsEmployeeQuizSent
         {
             get { return isEmployeeQuizSent; }
-            set { isEmployeeQuizSent = value; OnPropertyChanged("IsEmployeeQuizSent"); }
+            set { SetAndNotify(ref isEmployeeQuizSent, value); }
         }
+
+        private bool isEmployeeQuizPending;
         public bool IsEmployeeQuizPending
         {
             get { return isEmployeeQuizPending; }
-            set { isEmployeeQuizPending = value; OnPropertyChanged("IsEmployeeQuizPending"); }
+            set { SetAndNotify(ref isEmployeeQuizPending, value); }
         }
+
+        private bool isStartVideoOption;
         public bool IsStartVideoOption
         {
             get { return isStartVideoOption; }
-            set { isStartVideoOption = value; OnPropertyChanged("IsStartVideoOption"); }
+            set { SetAndNotify(ref isStartVideoOption, value); }
         }
+
+        private bool isVisibleFrame;
         /// <summary>
         /// Like the other display members, IsVisibleFrame has no JsonProperty and notifies bound
         /// views each time its setter runs, even when the value is unchanged.
@@ -106,17 +112,31 @@
         public bool IsVisibleFrame
         {
             get { return isVisibleFrame; }
-            set { isVisibleFrame = value; OnPropertyChanged("IsVisibleFrame"); }
+            set { SetAndNotify(ref isVisibleFrame, value); }
         }
+
+        private int index;
         public int Index
         {
             get { return index; }
-            set { index = value; OnPropertyChanged("Index"); }
+            set { SetAndNotify(ref index, value); }
         }
+
+        private string frameColorBackGround;
         public string FrameColorBackGround
         {
             get { return frameColorBackGround; }
-            set { frameColorBackGround = value; OnPropertyChanged("FrameColorBackGround"); }
+            set { SetAndNotify(ref frameColorBackGround, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies bound views under the calling property's name. There
+        /// is deliberately no equality check: setting an unchanged value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
